When a level lacks its LevelTop or LevelBottom object, camera setup dies with a bare null reference that names neither object, and the first mover is left partly configured. Two other mistakes pass in silence: a zoom range whose minimum is zero, negative or above the maximum, and region offsets that push the left edge of the camera region past the right one.

Setup should still fail on missing objects, but say exactly which ones are absent. The other two should be reported once each, with the offending values, and otherwise behave as today. Level builders need this to fix a scene quickly.

Camera setup leans on two scene objects, LevelTop and LevelBottom, and on a handful of serialized numbers. GetCameraRegion looks both objects up by name and stores whatever comes back. Nothing looks at the results until the vertical extent is computed, where each entry's transform is read inside a lambda. The doc comment admits that both objects must exist or the transform access fails.

That failure is a NullReferenceException raised from a deferred query, when yValues.Min() first enumerates it. It points at a lambda over an array of two objects, so it does not even say which of the two is absent. Somebody assembling a level has to read this method to learn that the scene needs those names at all. GameObject.Find also returns only active objects, so a marker that is plainly there in the hierarchy but switched off produces the same opaque error.

The failure also lands at an awkward moment. SetupCameraMover copies the zoom range, offsets, limit flag and deceleration into the mover first and only then asks for the region. With a marker missing, the build mover has received its numbers but no region, and the drive and replay movers have received nothing. I want the region worked out before any mover is touched, so a failed setup leaves all three as they were.

The second gap is quieter. The left offset is added to the left edge and the right offset to the right edge, and the comment gives the default effect as 0 to 100 becoming 10 to 105. That implies offsets of 10 and 5, so a derived range narrower than 5 comes out reversed. A level whose vehicle start, checkpoints and grounded joints all share one x value is the extreme case, and it is easy to reach while a scene is still being put together.

The third gap is the zoom range. The two fields are plain serialized floats, and setup copies them on without comparing them. A minimum of 60 with a maximum of 7 goes straight into every mover. It also leaks further: JointHandleScaler reads planeSpaceZoomRange from this component, so a swapped pair reaches it too. A minimum of zero or below puts the camera on or behind the plane it is meant to view, which probably makes any distance-based scaling useless.

I treat these problems differently on purpose. A missing marker already stops setup, so it should go on stopping it, with an InvalidOperationException whose message names the absent objects. The odd numbers do not stop anything today, and a level that somehow gets by with them should not begin to break. For those I log an error and pass the values on untouched. Swapping or clamping them would change how a level plays and hide the mistake from the person who can correct it.

An alternative for the missing marker is to fall back to unlimited movement and carry on. I decide against it: the region is still assigned and UpdateCameraRegion still runs whatever the limit flag says, so I would have to invent a vertical extent for it. It would also turn a scene that clearly fails now into one that appears to work but lets the camera wander off.

To make the marker message complete, FindLevelMarkers walks both names and collects every miss before it throws. If it stopped at the first, a new scene lacking both would need two rounds of fixing. It returns the found objects in an array, which the vertical extent then reads exactly as it reads the two locals now. Minimum and maximum are still taken over the same two heights, so the order of the markers has no effect on the result.

The region is currently derived inside SetupCameraMover, once for each mover. If I put the inverted-region report there, the same message would appear three times. So AwakeEx obtains the offset region once and hands it to each SetupCameraMover call, which is private and therefore free to take another parameter. The region depends on scene positions and on this component's offsets, and Rect is a value type, so each mover gets its own equal copy. The zoom check runs ahead of the region work, which means a bad range is still reported when a marker is missing as well.

Take a level where the derived x range is 0 to 0 and movement is limited. At present the left edge becomes 10 and the right edge 5, and that rectangle is assigned without a word. Afterwards the same rectangle, 10 to 5, is still assigned, but the console holds one error stating that the range 0 to 0 becomes 10 to 5, together with the two offsets responsible. For the ordinary range of 0 to 100 the outcome is 10 to 105 both before and after, with nothing logged.

Now take a scene with LevelTop present and LevelBottom absent. Today the first SetupCameraMover call throws a NullReferenceException with no object name in it. Under the new code setup throws before any mover is written to, and the message ends its list with LevelBottom alone. If both are gone, it reads LevelTop, LevelBottom. The text also says that the object has to be active, since a disabled marker is the case where the person reading would otherwise swear that nothing is missing.

The boundaries deserve care. Equal minimum and maximum zoom is a reasonable way to fix the camera distance, so only a minimum strictly above the maximum is reported. Likewise a region whose edges meet, such as 0 to 5 becoming 10 to 10, has no width but is not reversed, and stays quiet. The region report is also tied to limitCameraMovement, because its tooltip-level purpose is to confine movement, and with limiting off a reversed region is probably harmless. The missing-marker exception is not tied to it, since that failure happens today regardless of the flag.

I leave the position of this work within AwakeEx alone: the state transitions are registered first and setup follows. Moving the checks ahead of the registrations looks tidy, but a failed setup would then leave no way for any mover to be selected, and input handling would probably bury the useful message under further errors. How the initialization base class surfaces an exception from AwakeEx still has to be checked, though the new one leaves from the same method as the old one does.

Tests should pin the exception type and the names it lists for each marker missing alone, for both missing, and for an inactive marker. They should confirm that no mover has changed after such a failure. For the numbers, one error each is expected for zoom pairs 60 and 7, and 0 and 60, and none for 7 and 60 or 7 and 7. A derived range of 0 to 0 should log once, not three times, and still give every mover the region from 10 to 5.

@@ -3,7 +3,9 @@
  * at a screen edge, turns it into plane-space scroll and zoom deltas, and forwards them to
  * whichever camera mover is active. AwakeEx waits for its services, registers level-state
  * transitions that swap the active mover among the build, drive and replay movers, and copies the
- * shared zoom range, region offsets and deceleration into all three. Two-finger drags only
+ * shared zoom range, region offsets and deceleration into all three. A level without its LevelTop
+ * or LevelBottom marker stops the setup with an exception naming what is missing; an unusable zoom
+ * range or an inverted region is logged as an error and used as it is. Two-finger drags only
  * accumulate a pixel offset; Update consumes it once per frame together with keyboard and border
  * scrolling, scales the total by the current world-per-pixel factor and sends one scroll if it is
  * non-zero.
@@ -33,6 +35,12 @@
     private Vehicles vehicles;
     private Checkpoints checkpoints;
 
+    /// <summary>
+    /// Names of the scene objects whose heights bound the camera region vertically. Every level
+    /// needs both of them.
+    /// </summary>
+    private static readonly string[] LevelMarkerNames = { "LevelTop", "LevelBottom" };
+
     private Vector2 planeSpaceOffset = Vector2.zero;
     private Vector2 dragInputPanOffset = Vector2.zero;
     /// <summary>
@@ -67,8 +75,10 @@
     }
 
     [SerializeField]
+    [Tooltip("Has to be above zero and not above the maximal zoom.")]
     protected float minimalPlaneSpaceZoom = 7;
     [SerializeField]
+    [Tooltip("Must not be below the minimal zoom.")]
     protected float maximalPlaneSpaceZoom = 60;
     /// <summary>
     /// x holds the minimum zoom and y the maximum.
@@ -138,19 +148,23 @@
         levelStateMachine.Add(new LevelStateMachineTransitionAction(LevelState.Drive, LevelState.Replay, SetReplayCameraMover));
         levelStateMachine.Add(new LevelStateMachineTransitionAction(LevelState.LevelFinish, LevelState.LevelFinishReplay, SetReplayCameraMover));
 
+        // Both checks run once and ahead of the first mover, so each problem is reported a single
+        // time and a missing level marker leaves no mover partly configured.
+        ReportUnusableZoomRange();
+        Rect predefinedCameraRegion = GetPredefinedCameraRegion();
+
         // Whatever zoom range, offsets, deceleration and region the movers held is overwritten
         // here from this component's serialized values.
-        SetupCameraMover(buildCameraMover);
-        SetupCameraMover(driveCameraMover);
-        SetupCameraMover(replayCameraMover);
-    }
-
-    /// <summary>
-    /// The offsets are added to each x edge rather than widening the region symmetrically: with the
-    /// defaults, a derived x range of 0 to 100 becomes 10 to 105. UpdateCameraRegion then derives
-    /// the zoom-dependent effective region from it.
-    /// </summary>
-    private void SetupCameraMover(CameraMover cameraMover)
+        SetupCameraMover(buildCameraMover, predefinedCameraRegion);
+        SetupCameraMover(driveCameraMover, predefinedCameraRegion);
+        SetupCameraMover(replayCameraMover, predefinedCameraRegion);
+    }
+
+    /// <summary>
+    /// Expects a region that already includes the offsets. UpdateCameraRegion then derives the
+    /// zoom-dependent effective region from it.
+    /// </summary>
+    private void SetupCameraMover(CameraMover cameraMover, Rect predefinedCameraRegion)
     {
         cameraMover.minimalPlaneSpaceZoom = minimalPlaneSpaceZoom;
         cameraMover.maximalPlaneSpaceZoom = maximalPlaneSpaceZoom;
@@ -158,11 +172,87 @@
         cameraMover.rightRegionOffset = rightRegionOffset;
         cameraMover.limitCameraMovement = limitCameraMovement;
         cameraMover.decelerationRate = decelerationRate;
-        Rect predefinedCameraRegion = GetCameraRegion();
-        predefinedCameraRegion.xMin += leftRegionOffset;
-        predefinedCameraRegion.xMax += rightRegionOffset;
         cameraMover.predefinedCameraRegion = predefinedCameraRegion;
         cameraMover.UpdateCameraRegion();
+    }
+
+    /// <summary>
+    /// The offsets are added to each x edge rather than widening the region symmetrically: with the
+    /// defaults, a derived x range of 0 to 100 becomes 10 to 105. A derived range of 0 to 0 becomes
+    /// 10 to 5, which is inverted; that is logged when movement is limited, and the region is
+    /// returned as it is.
+    /// </summary>
+    private Rect GetPredefinedCameraRegion()
+    {
+        Rect cameraRegion = GetCameraRegion();
+        float derivedXMin = cameraRegion.xMin;
+        float derivedXMax = cameraRegion.xMax;
+        cameraRegion.xMin += leftRegionOffset;
+        cameraRegion.xMax += rightRegionOffset;
+
+        if (limitCameraMovement && cameraRegion.xMin > cameraRegion.xMax)
+        {
+            Debug.LogError(string.Format(
+                "Camera region is inverted: the derived x range {0} to {1} becomes {2} to {3} after adding " +
+                "leftRegionOffset {4} and rightRegionOffset {5}. Adjust the offsets, or move the vehicle start, " +
+                "checkpoints and grounded joints further apart.",
+                derivedXMin, derivedXMax, cameraRegion.xMin, cameraRegion.xMax,
+                leftRegionOffset, rightRegionOffset), this);
+        }
+        return cameraRegion;
+    }
+
+    /// <summary>
+    /// Only reports; the movers still receive the serialized values. An equal minimum and maximum
+    /// is accepted, since it fixes the zoom.
+    /// </summary>
+    private void ReportUnusableZoomRange()
+    {
+        List<string> problems = new List<string>();
+        if (minimalPlaneSpaceZoom <= 0f)
+        {
+            problems.Add(string.Format("minimalPlaneSpaceZoom {0} has to be above zero", minimalPlaneSpaceZoom));
+        }
+        if (minimalPlaneSpaceZoom > maximalPlaneSpaceZoom)
+        {
+            problems.Add(string.Format("minimalPlaneSpaceZoom {0} is above maximalPlaneSpaceZoom {1}",
+                minimalPlaneSpaceZoom, maximalPlaneSpaceZoom));
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogError("Unusable camera zoom range: " + string.Join("; ", problems.ToArray()) + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// Looks for every marker before throwing, so one message names all that are missing.
+    /// GameObject.Find skips inactive objects, so a disabled marker counts as missing.
+    /// </summary>
+    private static GameObject[] FindLevelMarkers()
+    {
+        List<GameObject> markers = new List<GameObject>();
+        List<string> missingNames = new List<string>();
+        foreach (string markerName in LevelMarkerNames)
+        {
+            GameObject marker = GameObject.Find(markerName);
+            if (marker == null)
+            {
+                missingNames.Add(markerName);
+            }
+            else
+            {
+                markers.Add(marker);
+            }
+        }
+
+        if (missingNames.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Cannot derive the camera region. The scene needs an active object for each of these names: " +
+                string.Join(", ", missingNames.ToArray()));
+        }
+        return markers.ToArray();
     }
 
     protected override void OnDestroyEx()
@@ -178,14 +268,13 @@
 
     /// <summary>
     /// Horizontal extent spans the vehicle start, every checkpoint and every grounded bridge joint;
-    /// vertical extent spans the LevelTop and LevelBottom scene objects, which must both exist or
-    /// the transform access fails. The vehicle start keeps xValues from ever being empty, so Max
-    /// and Min cannot throw.
+    /// vertical extent spans the LevelTop and LevelBottom scene objects, and an
+    /// InvalidOperationException names whichever of them is missing. The vehicle start keeps
+    /// xValues from ever being empty, so Max and Min cannot throw.
     /// </summary>
     private Rect GetCameraRegion()
     {
-        GameObject levelTop = GameObject.Find("LevelTop");
-        GameObject levelBottom = GameObject.Find("LevelBottom");
+        GameObject[] levelMarkers = FindLevelMarkers();
 
         IEnumerable<float> checkpointPositionsX = checkpoints.GetCheckpoints().Select(ch => ch.transform.position.x);
         IEnumerable<float> groundedJointsX = from j in FindObjectsOfType(typeof(BridgeJoint)).Cast<BridgeJoint>() where j.Grounded select j.transform.position.x;
@@ -194,7 +283,7 @@
         float xMax = xValues.Max();
         float xMin = xValues.Min();
 
-        IEnumerable<float> yValues = (new GameObject[] { levelTop, levelBottom }).Select(x => x.transform.position.y);
+        IEnumerable<float> yValues = levelMarkers.Select(x => x.transform.position.y);
         float yMin = yValues.Min();
         float yMax = yValues.Max();
 
